The stretch component only scales uniformly, and only from the endpoints' x/y gap. A beam, rope or bone between two points gets wider and taller as it gets longer. Any depth between the endpoints is ignored, so a link running mostly along z barely grows. Users need a choice of stretch behaviour, selectable in the inspector. One option should lengthen the object only along the axis that faces the end point, using the full 3D distance and keeping its authored width and height. Another should scale uniformly from the full 3D distance. The current behaviour must remain the default so existing setups do not change.

Each frame, SetPosition takes the vector from startPoint to endPoint and moves the object to the midpoint. It casts that vector to a Vector2, multiplies the result's magnitude by prop and writes it to all three axes of localScale. It then calls LookAt(endPoint, up). The cast to Vector2 drops z, so only the x/y separation counts. The uniform Vector3.one multiplier means the cross-section grows as fast as the length. That suits a flat 2D setup where the sprite is authored to scale as a whole. It is wrong for the common case of a mesh that should act as a connector.

I want to keep the present behaviour as the default. Scenes and tests may already rely on a stretched object ending up with a uniform scale equal to the planar gap. The doc comment on up even commits to that with the 3/4/5 example. So the new behaviour is opt-in through a public enum field on the component, which the inspector shows as a dropdown. The enum is nested in the class so it does not leak a generic name into the global namespace. I also avoid calling it ScaleMode, because UnityEngine already defines a type with that name. StretchMode it is, with three values: Planar for today's behaviour, Uniform for a uniform scale from the full 3D distance, and Length for stretching along one axis only.

The Length mode rests on what LookAt already does. After the call, the object's local z axis points at endPoint. Scaling local z is therefore exactly lengthening the object along the line between the two points. Since that axis follows the real 3D direction, the 3D magnitude of the distance is the right length, not the planar one. The x and y axes should keep whatever scale the object was authored with. That means remembering the scale before the component starts overwriting it.

I record that scale in Start, after the null check that may destroy the component. There is no point storing it for a component that is about to go away. Unity runs Start before the first Update, so baseScale is captured before SetPosition ever touches localScale. It is the authored value even if mode is changed at runtime later. One could instead read transform.localScale each frame and replace only z. But after a frame in Planar or Uniform mode that value would already be overwritten, so switching to Length at runtime would keep an inflated cross-section. A stored base avoids that.

One alternative is to drop the Vector2 cast and always use the 3D magnitude. It looks tempting, but it silently changes the scale of every existing object whose endpoints differ in z, and the documented example would no longer hold. Adding a bool for "use 3D" plus another for "length only" would give four combinations, one of them meaningless: planar distance applied to a 3D axis. An enum keeps the choices to the three that make sense.

Take the endpoints at (0,0,0) and (3,4,12) with prop 1 and an authored scale of (0.2,0.2,1). The position is (1.5,2,6) in every mode, because that code stays. In Planar mode the scale is (5,5,5), exactly as now. In Uniform mode it is (13,13,13), since the 3D distance is 13. In Length mode it is (0.2,0.2,13): the bar keeps its thickness and spans the full 13 units along its facing axis. For endpoints (0,0,0) and (3,4,0), Planar and Uniform both give 5 on every axis, and Length gives (0.2,0.2,5).

There are a few edge cases. When the endpoints coincide, every mode yields a zero factor, which matches today's collapse to zero scale; I leave that alone rather than invent a new rule. prop still multiplies the length in all three modes, so its meaning as the distance-to-scale factor holds. In Length mode it affects only z, which is what a user tuning a mesh's native length would expect. A negative prop behaves as before in Planar mode, and in Length mode it only mirrors z.

Comments need updating alongside the code. The class summary should mention that the stretch mode is selectable. The doc comment on up currently states that SetPosition always scales uniformly from the x/y gap. It becomes false for the new modes, so I rewrite it to describe the facing only and move the scaling description onto the mode field. The comment above the scale computation changes to match the branching. The fields the callers set, startPoint and endPoint, keep their names and types. The component still destroys itself when either is missing, so the existing setup and the self-removal check behave as today.

Tests should pin down that a freshly added component defaults to Planar and still yields uniform scale 5 for endpoints 3 and 4 apart, whatever their z gap. In Uniform mode, (0,0,0) to (3,4,12) should give 13 on every axis. In Length mode, an object authored at (0.2,0.2,1) should end with x and y still at 0.2 and z at 13 after an update. A further case should check that prop 2 doubles only z in Length mode.

@@ -2,9 +2,32 @@
 
 /// <summary>
 /// This class stretches an entity between two points.
+/// <note>How the entity is scaled is chosen with mode; see StretchMode.</note>
 /// </summary>
 public class StreachBetween : MonoBehaviour
 {
+    /// <summary>
+    /// The ways the entity can be scaled to span the two endpoints.
+    /// </summary>
+    public enum StretchMode
+    {
+        /// <summary>
+        /// Scale uniformly on every axis from the distance in the x/y plane only.
+        /// </summary>
+        Planar,
+
+        /// <summary>
+        /// Scale uniformly on every axis from the full 3D distance.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Scale only the local z axis (the one facing endPoint) from the full 3D distance,
+        /// keeping the entity's original x and y scale.
+        /// </summary>
+        Length
+    }
+
     /// <summary>
     /// A reference to one endpoint of the stretch.
     /// </summary>
@@ -22,11 +45,22 @@
     /// </summary>
     public float prop = 1f;
     /// <summary>
-    /// SetPosition makes the object face endPoint with this up vector and scales it uniformly from
-    /// the x/y gap only: endpoints 3 apart in x and 4 in y with prop 1 give scale 5 on every axis,
-    /// whatever their z gap.
+    /// SetPosition makes the object face endPoint with this up vector.
+    /// <note>How it is scaled depends on mode.</note>
     /// </summary>
     public Vector3 up = Vector3.up;
+
+    /// <summary>
+    /// Defines how the entity is scaled to span the endpoints.
+    /// <note>Default is Planar: endpoints 3 apart in x and 4 in y with prop 1 give scale 5 on every axis,
+    /// whatever their z gap.</note>
+    /// </summary>
+    public StretchMode mode = StretchMode.Planar;
+
+    /// <summary>
+    /// The entity scale before any stretching, used by the Length mode.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
 
     #region Lifecycle Methods
 
@@ -45,6 +79,9 @@
             Destroy(this);
             return;
         }
+
+        // Remember the authored scale, which the Length mode keeps on the x and y axes.
+        baseScale = transform.localScale;
     }
 
     /// <summary>
@@ -71,11 +108,24 @@
         // Move the entity out halfway between the nodes
         transform.position = distance / 2 + startPoint.position;
 
-        // Determine the scale multiplication factor from the distance in the x/y plane multiplied with the property prop.
-        float multiplier = ((Vector2)distance).magnitude * prop;
+        // Modify the entity scale according to the selected mode, always multiplied with the property prop.
+        switch (mode)
+        {
+            case StretchMode.Uniform:
+                // Scale every axis by the full 3D distance.
+                transform.localScale = Vector3.one * (distance.magnitude * prop);
+                break;
 
-        // Modify the entity scale by the calculated factor(multiplier)
-        transform.localScale = Vector3.one * multiplier;
+            case StretchMode.Length:
+                // Stretch only the local z axis, which LookAt points at endPoint, keeping width and height.
+                transform.localScale = new Vector3(baseScale.x, baseScale.y, distance.magnitude * prop);
+                break;
+
+            default:
+                // Scale every axis by the distance in the x/y plane.
+                transform.localScale = Vector3.one * (((Vector2)distance).magnitude * prop);
+                break;
+        }
 
         // Make the entity look at the endpoint
         transform.LookAt(endPoint, up);
